The code that reports a catch back to whoever threw the weapon repeats itself. A returning weapon and a recalled weapon are handled by two identical branches, and the rule that a DEAD_KNIGHT hears about a catch only for leftward directions is written out in full for returning, recalled and reflected weapons. Anyone adjusting that rule has to find and match every copy, and a missed one would make catches depend on the state by accident. Please have each rule stated once, with every combination of state, owner and direction notifying exactly the same script as it does today.

CATCH_CHECK decides who gets told about a catch by switching on STATE, then on OWNER, and for WIELDER.DK on DIR as well. That makes three levels of nesting, and most of the text in them is repetition. The routing itself is small: a MINI_DK catch goes to CHUCKER, a BONNIE catch goes to BONNIE_BOSS, and a DK catch goes to DEAD_KNIGHT if the weapon's direction is leftward.

Comparing the cases, STATUS.RETURNING and STATUS.RECALLED do the same thing for all three owners. The only difference between them is a comment in the first. Nothing in either body depends on which of the two states the weapon is in, so two copies suggest a distinction that does not exist. A reader has to compare them line by line to find that out.

The second repetition is the direction test for DK. LEFT, UPLEFT and DOWNLEFT each have their own label, their own identical call to DEAD_KNIGHT's CATCH and their own break, and that whole switch appears in RETURNING, RECALLED and REFLECTED. So one call is spelled nine times to express a single rule. If the rule ever gains or loses a direction, three switches have to agree, and nothing in the code would point out a mismatch.

For the states, I stack the RECALLED label on the RETURNING one so that they share a body. C# allows consecutive case labels with nothing between them, and this says directly that the two states are equivalent here. Moving the shared body into a method and calling it from two cases would also work, but it would still leave two cases to keep in step, for no benefit.

For the direction rule, I put the test in a small private method, REPORT_DK_CATCH, which stacks the three leftward labels over one call. Stacking alone would not be enough, because REFLECTED needs the rule too and cannot join the shared case. It deliberately has no MINI_DK branch, as its comment says, so folding it in with the other two would start notifying CHUCKER for a reflected mini axe. Keeping REFLECTED separate and sharing only the direction test preserves that difference and makes it easier to spot.

I considered going further and giving each owner one reporting method that takes the state into account. That would move the REFLECTED exception into a condition somewhere else, where it is less obvious than a case that simply lacks a branch. The MINI_DK and BONNIE bodies are single calls already, so wrapping them would hide little and add names to learn.

Some concrete inputs show the equivalence. Take a DK weapon in RECALLED with DIR set to UPLEFT, within range. Today it enters the RECALLED case, then the DK branch, matches UPLEFT and calls CATCH on DEAD_KNIGHT once. Afterwards it enters the shared case, reaches the same DK branch, and REPORT_DK_CATCH matches UPLEFT and makes the same single call. With DIR set to RIGHT, the present switch matches nothing and the knight is not told; the new method has no label for RIGHT and no default, so it also does nothing. A MINI_DK weapon in REFLECTED gets no report from this switch before or after.

The RIGHT case deserves a second look, because the knight throws its axe only in rightward directions and also recalls it. An axe recalled with any DIR, though, stays where it is and never reaches this switch, because FixedUpdate drives a DK weapon only in ANGLE_THROWN and AIMED. Whether that is intended still has to be checked, but it is a behaviour question and I leave it exactly as it is. If someone later changes the direction rule, there will be one place to change.

The comment above the DK branch, about leftward directions being reported and others still resetting the axe, remains true, so it stays by the call. The new method gets its own short summary naming the three directions. CATCH_CHECK's summary, which says the report follows the current state and that CATCH runs even when the switch reported nothing, also stays accurate. Nothing public changes: the new method is private, and no signature or enum value is touched, so callers that throw or recall the weapon need no adjustment.

A test worth having would walk every combination of the three states, three owners and all directions with the weapon in range, and count how often each thrower script is notified by this switch. It should pin three things in particular: RETURNING and RECALLED give identical results, DK is reported for LEFT, UPLEFT and DOWNLEFT and for no other direction, and REFLECTED sends no CHUCKER report from here. CATCH probably does some notifying of its own, so the test needs to account for calls made there separately from calls made by the switch.

@@ -497,6 +497,21 @@
     }
 
     /// <summary>
+    /// Tells the DEAD_KNIGHT about a catch only when DIR is leftward (LEFT, UPLEFT or DOWNLEFT).
+    /// </summary>
+    private void REPORT_DK_CATCH()
+    {
+        switch (DIR)
+        {
+            case MotherBrain.DIRECTION.LEFT:
+            case MotherBrain.DIRECTION.UPLEFT:
+            case MotherBrain.DIRECTION.DOWNLEFT:
+                THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
+                break;
+        }
+    }
+
+    /// <summary>
     /// When within 32 units of the thrower, reports the catch to the owner's script according to
     /// the current state. CATCH then runs in every case, even when the switch reported nothing.
     /// </summary>
@@ -507,6 +522,7 @@
             switch (STATE)
             {
                 case STATUS.RETURNING:
+                case STATUS.RECALLED:
                     switch (OWNER)
                     {
                         case WIELDER.MINI_DK:
@@ -516,49 +532,13 @@
                             // A DK catch is reported only for leftward directions (LEFT, UPLEFT,
                             // DOWNLEFT); other directions still reset the axe below without
                             // notifying the knight.
-                            switch (DIR)
-                            {
-                                case MotherBrain.DIRECTION.LEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.UPLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.DOWNLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                            }
+                            REPORT_DK_CATCH();
                             break;
                         case WIELDER.BONNIE:
                             THROWER.GetComponent<BONNIE_BOSS>().CATCH();
                             break;
                     }
                     
-                    break;
-                case STATUS.RECALLED:
-                    switch (OWNER)
-                    {
-                        case WIELDER.MINI_DK:
-                            THROWER.GetComponent<CHUCKER>().CATCH();
-                            break;
-                        case WIELDER.DK:
-                            switch (DIR)
-                            {
-                                case MotherBrain.DIRECTION.LEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.UPLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.DOWNLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                            }
-                            break;
-                        case WIELDER.BONNIE:
-                            THROWER.GetComponent<BONNIE_BOSS>().CATCH();
-                            break;
-                    }
                     break;
                 case STATUS.REFLECTED:
                     // The REFLECTED case has no MINI_DK branch, so a reflected mini axe that comes
@@ -566,18 +546,7 @@
                     switch (OWNER)
                     {
                         case WIELDER.DK:
-                            switch (DIR)
-                            {
-                                case MotherBrain.DIRECTION.LEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.UPLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                                case MotherBrain.DIRECTION.DOWNLEFT:
-                                    THROWER.GetComponent<DEAD_KNIGHT>().CATCH();
-                                    break;
-                            }
+                            REPORT_DK_CATCH();
                             break;
                         case WIELDER.BONNIE:
                             THROWER.GetComponent<BONNIE_BOSS>().CATCH();
